The test for a refused command only checks that no measurement is sent and that plate out comes last. It would still pass if the finalization were skipped, or if other commands were sent after the refused plate in. It should pin down which commands are refused and in what order the remaining ones follow.

RefusedCommandStopsExecuteButNotFinishExecution has a comment that promises two things. Execute stops at the refused plate in command, and FinishExecution still sends every queued command, including plate out after the refused finalization. The assertions check less than that. They confirm that no "T0 MEASURE" command appears and that the last command is "T0 PLATE OUT". If FinishExecution dropped the finalization and sent only plate out, the test would still pass. It would also pass if Execute went on past the refused plate in with some command other than a measurement. RefusingInstrument only records what it receives, so the test cannot tell which commands were refused.

I want RefusingInstrument to keep a second record of the commands it refuses, next to Commands. Its refusal rule stays the same: anything containing "PLATE IN" or "FINALIZE" is refused. The test then asserts three things. Right after Execute, the last command is "T0 PLATE IN height=0", which shows Execute stopped there. After FinishExecution, the last two commands are "T0 FINALIZE incubator=off" followed by "T0 PLATE OUT". The refused record is exactly the plate in and the finalization, in that order. The command strings are the ones the first Run test already expects for this session, with height 0 because no tray height is passed and incubator=off for the instrument with an incubator. I could check the finalization with a plain Contains, but that would not show that it was sent and refused before plate out. That ordering is exactly what the comment claims.

The refused record also makes sure the init commands are not counted as refused. "T0 INIT orc=off", the prime and "T0 INCUBATOR ON" contain neither keyword, so they are accepted. The existing check that no measurement is sent stays, and I move it next to the check made after Execute, where it belongs.

Take a runner that wrongly skips the finalization once plate in has failed. Today the commands end with "T0 PLATE IN height=0", "T0 PLATE OUT", and the test passes. With the sharper checks, the last two commands are "T0 PLATE IN height=0", "T0 PLATE OUT" instead of the expected finalize then plate out, so the test fails. For the correct behaviour, the tail is "T0 FINALIZE incubator=off", "T0 PLATE OUT" and the refused record holds the plate in and the finalization, so the test passes.

@@ -89,13 +89,16 @@
       RefusingInstrument instrument = new RefusingInstrument();
       ProtocolRunner runner = new ProtocolRunner(new ExecutableStepCreator(instrument));
       Assert.True(runner.InitializeExecution(Session(new ProtocolStep(StepType.Absorbance)), false));
-      // Execute stops at the refused plate in command, so no measurement is sent. FinishExecution
-      // still sends every queued command, including plate out after the refused finalization, and
-      // returns false.
+      // Execute stops at the refused plate in command, so it is the last command sent and no
+      // measurement follows it.
       Assert.False(runner.Execute());
+      Assert.Equal("T0 PLATE IN height=0", instrument.Commands.Last());
+      Assert.DoesNotContain(instrument.Commands, command => command.StartsWith("T0 MEASURE"));
+      // FinishExecution still sends every queued command, the refused finalization and then plate
+      // out, and returns false.
       Assert.False(runner.FinishExecution());
-      Assert.DoesNotContain(instrument.Commands, command => command.StartsWith("T0 MEASURE"));
-      Assert.Equal("T0 PLATE OUT", instrument.Commands.Last());
+      Assert.Equal(new[] { "T0 FINALIZE incubator=off", "T0 PLATE OUT" }, instrument.Commands.Skip(instrument.Commands.Count - 2));
+      Assert.Equal(new[] { "T0 PLATE IN height=0", "T0 FINALIZE incubator=off" }, instrument.Refused);
     }
     #endregion
 
@@ -186,11 +189,18 @@
     {
       public List<string> Commands { get; } = new List<string>();
 
+      public List<string> Refused { get; } = new List<string>();
+
       public bool SendCommand(string command)
       {
         Commands.Add(command);
-        // Refuses only the plate in and finalization commands.
-        return !command.Contains("PLATE IN") && !command.Contains("FINALIZE");
+        // Refuses only the plate in and finalization commands, and records the ones it refuses.
+        bool accepted = !command.Contains("PLATE IN") && !command.Contains("FINALIZE");
+        if (!accepted)
+        {
+          Refused.Add(command);
+        }
+        return accepted;
       }
     }
     #endregion
